The getters for Underline, DoubleUnderline, StrikeThrough and DoubleStrikeThrough each spell out the same failure handling: one branch for an interrupt, another for everything else, both ending in the same default. The rule that an interrupt stays unreported while other exceptions are reported is therefore written four times, and one copy could drift from the rest unnoticed. For these four line effects, state that rule once. Native callers must notice nothing: same getter names, same numbers, 0 on any failure, and a report to ExchangeHost for every exception except an interrupt.

Each of the four getters does one useful thing, which is to cast a RevisionTextEffect member to Int32. Around that single line sit two catch clauses. The first takes PyInterruptContextException and returns default(Int32). The second takes any other Exception, passes it to ExchangeHost.ReportException and returns default(Int32) as well. Only the member name in the return statement differs from one getter to the next.

The awkward part is that the two clauses look like two outcomes but are really one outcome with an optional step. The returned value is the same in both, and the only question is whether to report first. Because that question is answered by clause order, a reader has to compare the clauses to see it, and has to do so again in each getter. If someone adjusted the interrupt case in StrikeThrough and forgot DoubleStrikeThrough, it would still compile and nothing would point at the mismatch.

I want the decision in one private method, FailureValue, which takes the caught exception, reports it unless it is a PyInterruptContextException, and returns default(Int32). Each of the four getters then keeps its try block and has a single catch of Exception that returns what FailureValue gives. I limit this to the underline and strike-through pairs, which the existing comment in DoubleUnderline already treats as a family of separate members with separate getters. The same treatment probably suits other getters in this class, but that can follow on its own.

Moving the try block into a shared method that takes the enum value is the obvious alternative. It would shorten the getters further, but the member would then be named outside the protected region, and each getter would stop showing that it guards its own read. Dropping the handling altogether is also tempting, since casting an enum constant is very unlikely to throw. That would change what the getters promise to native callers, though, and it goes beyond removing repetition. Keeping the catch in the getter and sharing only the reaction is the smaller step.

Two sample failures show that the behaviour holds. Suppose a PyInterruptContextException is raised inside the try of the Underline getter. Today the first clause catches it, nothing is reported and the caller gets 0. Afterwards the single clause catches it, the type test in FailureValue skips the report, and the caller gets 0. Suppose instead an InvalidOperationException is raised. Today the second clause reports it once and returns 0. Afterwards FailureValue reports the same object once and returns 0. When nothing fails, the cast is the same expression as before, so the number is the same.

The type test has to match what the catch clause matched. A catch of PyInterruptContextException also takes anything derived from it, and the is operator does the same, so a more specific interrupt type would still go unreported. If ReportException itself throws, that exception leaves the getter today because it is raised inside a catch clause. It still does when raised from FailureValue, which is called from inside a catch clause and has no handler of its own.

The new method is private, so the set of public getters that native callers can bind to does not grow. No new using directive is needed, because Exception, PyInterruptContextException and ExchangeHost are already used in these getters. The comment about Underline and DoubleUnderline being separate members, with no number derived from another, stays true, because every getter still reads its own member and only the failure path is shared.

A test should pin down that each of the four getters returns the Int32 cast of its own member, which would catch a swapped pair such as StrikeThrough and DoubleStrikeThrough. The failure path is hard to provoke through the public getters, since a constant cast gives no way to inject an exception. I would check that part by reading FailureValue against the two old clauses, which is far easier once there is only one place to read.

@@ -98,14 +98,9 @@
             {
                 return (Int32)(RevisionTextEffect.Underline);
             }
-            catch (PyInterruptContextException)
-            {
-                return default(Int32);
-            }
             catch (Exception exc_)
             {
-                ExchangeHost.ReportException(exc_);
-                return default(Int32);
+                return FailureValue(exc_);
             }
         }
 
@@ -119,14 +114,9 @@
                 // another here.
                 return (Int32)(RevisionTextEffect.DoubleUnderline);
             }
-            catch (PyInterruptContextException)
-            {
-                return default(Int32);
-            }
             catch (Exception exc_)
             {
-                ExchangeHost.ReportException(exc_);
-                return default(Int32);
+                return FailureValue(exc_);
             }
         }
 
@@ -137,14 +127,9 @@
             {
                 return (Int32)(RevisionTextEffect.StrikeThrough);
             }
-            catch (PyInterruptContextException)
-            {
-                return default(Int32);
-            }
             catch (Exception exc_)
             {
-                ExchangeHost.ReportException(exc_);
-                return default(Int32);
+                return FailureValue(exc_);
             }
         }
 
@@ -155,15 +140,25 @@
             {
                 return (Int32)(RevisionTextEffect.DoubleStrikeThrough);
             }
-            catch (PyInterruptContextException)
-            {
-                return default(Int32);
-            }
             catch (Exception exc_)
             {
+                return FailureValue(exc_);
+            }
+        }
+
+
+        /// <summary>
+        /// Shared failure path of the underline and strike-through getters. An interrupt is not
+        /// reported; any other exception goes to ExchangeHost. The result is 0 either way.
+        /// </summary>
+        private static Int32 FailureValue(Exception exc_)
+        {
+            if (!(exc_ is PyInterruptContextException))
+            {
                 ExchangeHost.ReportException(exc_);
-                return default(Int32);
             }
+
+            return default(Int32);
         }
 
 
